On the calendar page, dragging a tile and letting go in the space between two calendar tiles does nothing. The drop is only accepted when the release point lies exactly on a tile. The normal pages are more forgiving: there the drop goes to the nearest slot even when it lands between cells. On the fixed tiles this makes dropping feel hit-or-miss, especially with small gaps or touch input.

A release inside the calendar's tile list but between tiles should go to the nearest calendar tile. Releases directly on a tile, and releases outside the tile list, should behave as they do now.

When HasCalendar is set and the rounded, adjusted page is 0, GetReleasePositionFromRect takes a special path. It finds the ItemsControl named ButtonsList and checks that the centre of the release rectangle lies inside that control's window bounds. It then walks the ContentPresenters under the control and hit-tests the point against each one. The first presenter the point is over produces a Fixed release position. That position carries the item's Position as its Index, Page 0, and a direction of R or L depending on which side of the tile's centre the point falls. If no presenter is hit, the method falls out of the loop and returns null, and the page grid further down is never tried for page 0.

The weakness sits in that fall-through. The ButtonsList area is a bounding box, and it includes margins and gutters between the tiles. A release point can lie inside that box and still be over no tile. Today such a drop is simply discarded. The page grid handles the same situation differently. Every slot is scored by the distance from the release point to its centre, the nearest one wins, and the comment there says outright that the point need not lie inside any cell. The two containers behave inconsistently, and the fixed one is the less forgiving.

I want the fixed page to keep its exact-hit behaviour and gain a nearest-tile fallback. The fallback applies only when the point is inside the ButtonsList bounds but over none of its tiles. Points outside the ButtonsList area on page 0 still return null. The existing comment promises that, and I am not widening the drop target beyond the tile list.

I could reuse the recursive presenter search the hit loop already uses, with depth 1000, for the nearest-centre fallback. I don't think that fits. That search probably also finds ContentPresenters nested inside each tile's template. Those inherit the tile's DataContext but have smaller bounds and different centres, so a nested presenter could win the distance contest and skew the L/R decision. For the fallback I only want one candidate per item. FindItemFromData already shows the idiom for that: walk the ItemsControl's Items and ask its ItemContainerGenerator for ContainerFromIndex. That gives the top-level container of each item and nothing deeper. I keep the existing recursive hit-test untouched for exact hits, so a release on a tile resolves exactly as it does now.

The fallback skips some containers. It skips containers that have not been generated, since ContainerFromIndex gives null for those. It skips containers that are not visible. A collapsed element reports an empty rectangle near the origin, and its centre could otherwise attract drops. It also skips containers whose DataContext is not a LauncherItem, because the release position needs that item's Position. If the ButtonsList happens to use a container type other than ContentPresenter, the as-cast yields null for every item. The fallback then finds nothing, and the method returns null exactly as today. The ButtonsList is probably a plain ItemsControl, since the hit loop already treats its children as ContentPresenters.

Building the Fixed release position is now needed in two places: after an exact hit and after the nearest-tile pick. I move that construction into a small private helper that takes the presenter and the release point. It measures the presenter's bounds in window coordinates, takes their centre, and sets Container, Index and Page the same way as before. It sets Direction to R when the release X is at or right of the centre and to L otherwise. Only the location of that logic changes, not its behaviour. The cast of DataContext to LauncherItem stays as it was for the exact-hit path, so that path behaves identically, including in odd cases. The distance search goes into a second private helper. It returns the nearest qualifying container, or null when there is none.

Ties need a rule. The grid relies on a stable OrderBy, so on equal distances the lower index wins. I mirror that by replacing the best candidate only when a distance is strictly smaller. On equal distances the item that comes first in the control's Items keeps the drop. Distances are measured in window coordinates. The release point is already in window coordinates, and the bounds come from GetBounds(this). GetDistance on a Point is already used by the grid code, so no new utility is needed.

Here is an example. Two fixed tiles sit side by side, A spanning x 100 to 300 and B spanning x 320 to 520, both spanning y 100 to 250. Their centres are (200,175) and (420,175). A release at (315,175) is inside the ButtonsList bounds but over neither tile. Today the loop finds no hit and the method returns null. With the fallback, the distance to A's centre is 115 and to B's is 105. B wins, and since 315 is less than 420 the result is Fixed, Page 0, Index equal to B's Position, Direction L. A release at (310,175) is 110 from both centres. A comes first and keeps it, and since 310 is at least 200 the direction is R.

A release at (250,175) is over A, so the existing hit loop returns A with direction R. The outcome is the same as today, through the shared helper. A release on page 0 outside the ButtonsList bounds still skips the whole block and returns null. A release between tiles when the ItemsControl has no generated, visible containers also still returns null.

This affects callers. The drag-drop and delete paths hand the result of GetReleasePositionFromRect straight to MoveElementToReleasePosition. For releases in the gaps between calendar tiles, they now get a Fixed position instead of null. That is the point of the change. MoveElementToReleasePosition probably already handles Fixed positions, since exact hits produce the same kind of value. Its null handling, presumably snapping the tile back, now runs less often on the calendar page. Nothing else about the method's output changes for page grids or for releases outside the pages area.

One comment becomes false and needs mending. The comment above the page-0 block says any other point on that page returns null. It needs to say that a point between tiles inside the ButtonsList area goes to the nearest tile, and that only points outside that area return null. The file's header comment describes how the release rectangle is mapped to a slot, so I add a sentence there about the nearest-tile rule for the calendar's fixed tiles. The R/L comment moves with the construction into the helper.

A test should pin down several cases. A release exactly on a fixed tile keeps its tile and direction. A release in a gap picks the tile with the nearer centre and the correct side. An exact tie picks the earlier item. Hidden or ungenerated containers never win. A release on page 0 outside the ButtonsList bounds still returns null. The page-grid results for other pages must be unchanged.

@@ -4,7 +4,8 @@
  * GetItemInPoint resolves to the tile presenter under it. A tap runs that tile's item, and a hold
  * starts a drag when ManageItemsInLauncher is set. GetReleasePositionFromRect maps a drag's
  * release rectangle to a drop slot, using the rounded CurrentPage, the ItemsInPage/ItemsInRow grid
- * and the calendar's fixed tiles. Meeting handlers are attached when CurrentMeeting changes and
+ * and the calendar's fixed tiles; a release between fixed tiles goes to the nearest one. Meeting
+ * handlers are attached when CurrentMeeting changes and
  * detached when that meeting is disposed.
  */
 using Artefact.Animation;
@@ -196,7 +197,9 @@
                         currentPage--;
                 }
                 // When fixed items are shown on page 0, the drop can only land on a fixed item.
-                // Any other point on that page returns null, and the page grid below is not tried.
+                // A point over a tile picks that tile. A point inside the ButtonsList area but
+                // between tiles picks the tile whose centre is nearest. Any point outside that
+                // area returns null, and the page grid below is not tried.
                 // The calendar's tiles (its ButtonsList) are the fixed items.
                 if (currentPage == 0 && ApplicationManager.Default.HasCalendar)
                 {
@@ -212,27 +215,15 @@
                                 System.Windows.Point itemReleasePoint = this.TranslatePoint(releasePoint, _item);
                                 if (_item.IsPointOverElement(itemReleasePoint))
                                 {
-                                    System.Windows.Rect _itemBounds = _item.GetBounds(this);
-                                    System.Windows.Point _itemPoint = _itemBounds.Center();
-                                    LauncherWindow.ReleasePosition fixedItemReleasePosition = new LauncherWindow.ReleasePosition
-                                    {
-                                      Container = LauncherContainerType.Fixed,
-                                        Index = (_item.DataContext as LauncherItem).Position,
-                                        Page = 0
-                                    };
-                                    // A drop at or right of the fixed tile's centre is marked R,
-                                    // left of it L. Index is the dropped-on item's Position, not
-                                    // the presenter's order.
-                                    if (releasePoint.X >= _itemPoint.X)
-                                    {
-                                        fixedItemReleasePosition.Direction = "R";
-                                    }
-                                    else
-                                    {
-                                        fixedItemReleasePosition.Direction = "L";
-                                    }
-                                    return fixedItemReleasePosition;
+                                    return this.CreateFixedReleasePosition(_item, releasePoint);
                                 }
+                            }
+                            // The point lies between fixed tiles: the drop goes to the tile whose
+                            // centre is nearest, as the page grid below does with its slots.
+                            System.Windows.Controls.ContentPresenter nearestItem = this.FindNearestFixedItem(fixedItemsCtl, releasePoint);
+                            if (nearestItem != null)
+                            {
+                                return this.CreateFixedReleasePosition(nearestItem, releasePoint);
                             }
                         }
                     }
@@ -294,6 +285,58 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the Fixed release position for a drop at releasePoint (window coordinates) on
+        /// the fixed tile item.
+        /// </summary>
+        private LauncherWindow.ReleasePosition CreateFixedReleasePosition(System.Windows.Controls.ContentPresenter item, System.Windows.Point releasePoint)
+        {
+            System.Windows.Rect itemBounds = item.GetBounds(this);
+            System.Windows.Point itemPoint = itemBounds.Center();
+            LauncherWindow.ReleasePosition fixedItemReleasePosition = new LauncherWindow.ReleasePosition
+            {
+                Container = LauncherContainerType.Fixed,
+                Index = (item.DataContext as LauncherItem).Position,
+                Page = 0
+            };
+            // A drop at or right of the fixed tile's centre is marked R, left of it L. Index is
+            // the dropped-on item's Position, not the presenter's order.
+            if (releasePoint.X >= itemPoint.X)
+            {
+                fixedItemReleasePosition.Direction = "R";
+            }
+            else
+            {
+                fixedItemReleasePosition.Direction = "L";
+            }
+            return fixedItemReleasePosition;
+        }
+        /// <summary>
+        /// Returns the generated container of fixedItemsCtl whose centre, in window coordinates,
+        /// is nearest to releasePoint, or null when no visible container holds a LauncherItem.
+        /// </summary>
+        private System.Windows.Controls.ContentPresenter FindNearestFixedItem(System.Windows.Controls.ItemsControl fixedItemsCtl, System.Windows.Point releasePoint)
+        {
+            System.Windows.Controls.ContentPresenter nearest = null;
+            double nearestDistance = double.MaxValue;
+            for (int index = 0; index < fixedItemsCtl.Items.Count; index++)
+            {
+                System.Windows.Controls.ContentPresenter container = fixedItemsCtl.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ContentPresenter;
+                // Containers not generated yet, hidden ones and those without a LauncherItem
+                // cannot take a drop.
+                if (container == null || !container.IsVisible || !(container.DataContext is LauncherItem)) continue;
+                System.Windows.Point center = container.GetBounds(this).Center();
+                double distance = releasePoint.GetDistance(center);
+                // Only a strictly nearer tile replaces the best one, so on equal distances the
+                // earlier item keeps the drop.
+                if (distance < nearestDistance)
+                {
+                    nearest = container;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
         private void ItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any change to the items collection, whatever its kind, redraws all tiles.
